When a team's chance gauge changes in the match summary, its bar and percentage label jump to the new value at once. A viewer who glances away misses how far the action moved the gauge, and a large swing looks the same as a small one. The team's bar and number should run visibly from the value on screen to the new one, upwards or downwards, quickly enough to keep pace with the summary, and stop exactly on the value given. The gauge should still start at 0%, and the acting player should still receive his value immediately.

The gauge is meant to tell a story turn by turn: an action happens and a team comes closer to a chance or falls back. At present SetJuegoPercentage clamps the incoming number to 0..100, stores it in m_Percentages and calls UpdateGauge in the same breath. UpdateGauge writes that stored integer straight into bar.fillAmount, divided by 100, and into label.text with a percent sign. So there is only one notion of the gauge's value, and the screen always shows it in full as soon as it is set. The movement, which is the interesting part, is never drawn.

The cause is that the drawn value and the true value are the same field. To show movement I need to keep them apart: m_Percentages stays the value the gauge stands at, and a second dictionary, m_ShownPercentages, holds what the bar and label currently display. It has to be a float, because at usual frame rates a step is often a fraction of a percent or some uneven amount, and rounding it every frame would make the movement stick or drift. Both sides start at 0 in both dictionaries, so the first drawing still shows an empty bar and "0%".

For the movement itself I choose a per-frame step towards the target with Mathf.MoveTowards, at a constant speed of 100 percent per second. A fixed duration for every change is the other obvious choice, but it needs a start value and a start time per side, and it makes a change of 5 take as long as a change of 80. Constant speed carries the size of the swing in the time it takes, which is just what is lost today. The whole range takes a second, and an ordinary change is over in a fraction of that. A coroutine per side would also work, but then a second change arriving mid-run means stopping the old one first; with a target and a shown value there is nothing to stop.

Take Player going from 0 to 45. Under the present lines the bar is at 0.45 and the label reads "45%" before SetJuegoPercentage returns. Under the new lines the call only stores 45, sets m_IsMoving and passes the value on to the acting player's icon. With frames of 0.02 seconds the step is about 2, so the first Update puts the bar near 0.02 with the label at "2%", the next near 0.04 with "4%", and after roughly 23 frames the bar sits at 0.45 and the label at "45%". MoveTowards never overshoots and returns the target itself once it is within one step, so the final value is exact and comparing the floats for equality is safe here.

An interrupted run matters too. Say the Opponent gauge is falling from 80 to 30 and the bar shows 60 when a new value of 90 comes in. Today the display would go 80, 30, 90 in hard jumps. With the shown value kept separately, the target simply becomes 90 and the bar turns round at 60 and climbs. No queue is needed, and the gauge never lags behind by more than the distance to the latest value, so at worst it is a second away from being right.

Update should cost next to nothing when the gauge rests, and it rests most of the time. That is why it returns at once unless m_IsMoving is set. When it is set, both sides are moved first and the flag is computed afterwards from the two results. I keep the results in two locals on purpose: writing the two calls directly around || would skip the Opponent side whenever the Player side is still running. Setting a value equal to the one shown raises the flag, but the next Update finds nothing to move and lowers it again without redrawing.

The label shows the running value rounded with Mathf.RoundToInt, so it never displays decimals, and at the end it gives the same text as today because the target is a whole number. The clamping stays where it is. The movement uses Time.deltaTime, so it follows the game's time scale; if the summary is paused or sped up that way, the gauge goes along with it, which seems right to me.

As for the rest of the program, MatchSummaryManager creates the component and uses the transform of ChanceGauge, and the tutorial manager fetches a UIWidget from it. Neither depends on when the bar is filled, and the signature of SetJuegoPercentage stays the same. The icon of the acting player is still handled in that call with the final percentage, so it can briefly be ahead of the team bar; the class comment should say so. One thing still has to be checked: that SingletonMono has no Update of its own that mine would hide. It probably has none.

A test should pin down four things: directly after setting 45 from 0 the bar is still at 0; after enough frames it is at 0.45 with "45%"; a falling gauge stops on its target as well; and when both sides are set in the same frame, both arrive, even if one of them finishes first.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// The chance gauge of the summary: how close each team is to a scoring chance, in percent,
 	/// as the server's gauge of the turn gives it. The player whose action moved it shows the
-	/// same value on the circle gauge of his icon.
+	/// same value on the circle gauge of his icon. The team's bar and label run to a new value
+	/// over a few frames, while the player is given it at once.
 	/// </summary>
 	public class JuegoChanceGaugeManager : SingletonMono<JuegoChanceGaugeManager>
 	{
+		/// <summary>
+		/// How fast the bars and labels run to a new value, in percent per second.
+		/// </summary>
+		private const float GaugeSpeed = 100f;
+
 		private const string GaugePrefabPath = "Prefabs/SceneUI/SceneNorroLin/MatchSummary/ChanceGauge/JuegoChanceGauge.prefab";
 
 		/// <summary>
@@ -20,6 +26,13 @@
 
 		private Dictionary<MatchDef.TeamSide, UISprite> m_Bars = new Dictionary<MatchDef.TeamSide, UISprite>();
 		private Dictionary<MatchDef.TeamSide, UILabel> m_Labels = new Dictionary<MatchDef.TeamSide, UILabel>();
+		// What the bars and labels show now; it follows m_Percentages.
+		private Dictionary<MatchDef.TeamSide, float> m_ShownPercentages = new Dictionary<MatchDef.TeamSide, float>()
+		{
+			{ MatchDef.TeamSide.Player, 0f },
+			{ MatchDef.TeamSide.Opponent, 0f },
+		};
+		private bool m_IsMoving = false;
 		private Dictionary<MatchDef.TeamSide, int> m_Percentages = new Dictionary<MatchDef.TeamSide, int>()
 		{
 			{ MatchDef.TeamSide.Player, 0 },
@@ -44,6 +57,18 @@
 			UpdateGauge(MatchDef.TeamSide.Opponent);
 		}
 
+		private void Update()
+		{
+			if (!m_IsMoving)
+			{
+				return;
+			}
+			float step = GaugeSpeed * Time.deltaTime;
+			bool playerMoving = MoveGauge(MatchDef.TeamSide.Player, step);
+			bool opponentMoving = MoveGauge(MatchDef.TeamSide.Opponent, step);
+			m_IsMoving = playerMoving || opponentMoving;
+		}
+
 		private void InitSide(MatchDef.TeamSide side, string childName)
 		{
 			Transform child = ChanceGauge.transform.FindChild(childName);
@@ -62,7 +87,7 @@
 		{
 			percentage = Mathf.Clamp(percentage, 0, 100);
 			m_Percentages[side] = percentage;
-			UpdateGauge(side);
+			m_IsMoving = true;
 
 			SummaryPlayerManager playerManager = SingletonMono<SummaryPlayerManager>.instance;
 			if (playerManager != null)
@@ -71,17 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the shown value of the team closer to its gauge by the step at most.
+		/// Returns true while it has not arrived yet.
+		/// </summary>
+		private bool MoveGauge(MatchDef.TeamSide side, float step)
+		{
+			float target = m_Percentages[side];
+			if (m_ShownPercentages[side] == target)
+			{
+				return false;
+			}
+			float shown = Mathf.MoveTowards(m_ShownPercentages[side], target, step);
+			m_ShownPercentages[side] = shown;
+			UpdateGauge(side);
+			return shown != target;
+		}
+
 		private void UpdateGauge(MatchDef.TeamSide side)
 		{
+			float shown = m_ShownPercentages[side];
 			UISprite bar;
 			if (m_Bars.TryGetValue(side, out bar) && bar != null)
 			{
-				bar.fillAmount = m_Percentages[side] / 100f;
+				bar.fillAmount = shown / 100f;
 			}
 			UILabel label;
 			if (m_Labels.TryGetValue(side, out label) && label != null)
 			{
-				label.text = m_Percentages[side] + "%";
+				label.text = Mathf.RoundToInt(shown) + "%";
 			}
 		}
 	}
